RS232 generation trusts its inputs far less carefully than the parameter checks do. Generation hands an out-of-range sample rate, a baud rate above half the sample rate, or a frame setting outside the offered choices straight to the native generator. Malformed data text such as "0x1G" or "0x123" escapes as an exception instead of an error result. Generation should refuse exactly what the checks refuse, with the same messages, and report it as a failed result. This includes data text without the 0x prefix, which the checks already reject. The sample rate control should also get its own range check.

Today GenerateWaveByType reads nine values with TryGetParamValueByKey and fails only when one of them cannot be read. Every value that is read goes unchanged into AdvancedWaveInvokeService.GenerateRS232. A sample rate of 100, a baud rate of 600000 against a sample rate of 1e6, a DataLen of 9 or a Verify of 5 all reach the native call. The only conversion on the way is HexStringToSByteArray. The comment above its call already admits that an odd digit count raises ArgumentException and a non-hex character makes Convert.ToByte throw FormatException, so both leave the method as exceptions rather than as a result with IsSeccess false.

ParamsCheckImplement, by contrast, holds real rules, but only for two controls. For Data it requires non-null text whose length is at least 1, even, at most 1000, and that passes IsValidHex. For BPS it requires a sample rate from 1e3 to 50e6 and a baud rate from 500 up to half of it. Every other key falls through to the final return and produces no entry, including SampleRate itself. A wrong sample rate only shows up indirectly, as SRate_Incorrect on the BPS control.

The root problem is that these rules exist only as inline expressions inside ParamsCheckImplement, so generation cannot reuse them. I want the rules in one place, used by both the per-control check and generation. Then the two cannot disagree, and a caller that skips the checks still cannot push bad values into the native generator or get an exception back.

I first pull the limits into private constants: MinBaudRate 500, MinSampleRate 1000, MaxSampleRate 50e6 and MaxDataTextLength 1000. The integer ones are int on purpose. errorInfo.min is assigned integer literals today and errorInfo.max a double, so an int constant fits min whatever its exact numeric type is, and a double fits max.

Then I add a small set of helpers next to IsValidHex. IsValidDataText is the full Data rule, lifted verbatim from the condition in ParamsCheckImplement, with a null check instead of the object null check. IsAcceptedSampleRate is the inclusive range test. ReadAcceptedSampleRate reproduces the current TryGetValue plus Double.TryParse logic and returns -1 for missing, unparsable or rejected rates, exactly as the local variable does now. BuildBaudRateError takes the body of the BPS branch: it preselects RS232_BPS_Invalid formatted with the maximum, switches to RS232_BPS_Min when the maximum is at most 500, switches to RS232_BPS_Max when a parsed rate exceeds that tiny maximum, and clears the message when the rate lies in range. A null baud rate stands for text that did not parse, and it keeps the preselected message as before. ParamsCheckImplement then calls these helpers instead of its inline code, and its results for Data and BPS stay the same.

Generation gains one check right after each value is read. After SampleRate, a rate outside the accepted range returns SRate_Incorrect, the same resource the BPS check reports. After BPS, BuildBaudRateError is called with sampleRate / 2 and the read int, and a non-empty message becomes ErrMsg. Because the sample rate has already been accepted at that point, the maximum is at least 500, just as in the check branch.

For the four select parameters I considered hard-coding arrays such as 5 to 8 or 0 to 2. That would duplicate the SelectOptions declared in BuildSpWaveParams, and the two copies could drift. Instead IsDeclaredOptionValue looks up the declared parameter by key, the same case-insensitive way BuildSpWaveParams already finds SampleRate, and compares the value against each OptionValue. The option values parse with the invariant culture, because StopLen offers "1.5" and a comma-decimal culture would otherwise fail to match it. A parameter that is not declared, or has no options, accepts anything, so the helper never blocks a value it knows nothing about. This needs System.Globalization, which I add to the usings.

There is no resource text for "value not among the options", and I do not want to invent resource keys outside this class. So a rejected DataLen, Verify, StopLen or Endian reports that parameter's existing Get_Failed message, RS232_Data_Len_Get_Failed for instance. The wording is about failing to obtain a usable value, which fits closely enough, and a dedicated text can replace it later without touching the logic.

The data text is checked before HexStringToSByteArray with IsValidDataText. Failure returns RS232_Data_Invalid through the same string.Format call the Data check already uses. The comment that described the escaping exceptions is rewritten, since it would otherwise be false. One consequence is deliberate and visible to callers: "010203" without a prefix used to generate the bytes 1, 2 and 3, because HexStringToSByteArray treats the prefix as optional. It is now refused, since the Data check has always refused it and the two should agree. Text longer than 1000 characters is refused for the same reason. A null data string, which used to fail with a null reference inside StartsWith, now becomes the same error result. HexStringToSByteArray itself keeps its current behaviour for anyone calling it directly.

The SampleRate control gets its own branch in ParamsCheckImplement. It reuses ReadAcceptedSampleRate and reports SRate_Incorrect when the rate is rejected, with min MinSampleRate and max MaxSampleRate. When the rate is accepted it reports an empty message, following the same convention Data and BPS use for a passing value. This is a new entry where callers used to get an empty dictionary for that key. The closing comment changes to say that only Data, SampleRate and BPS produce entries.

Two examples with concrete values. With SampleRate 1e6 and BPS 600000, the BPS check returns RS232_BPS_Invalid formatted with 500000 and max 500000.0, both before and after. Generation with the same values used to call GenerateRS232 and now returns IsSeccess false with that same message. With Data "0x1G", the check returns RS232_Data_Invalid both before and after. Generation used to throw FormatException from Convert.ToByte("1G", 16) and now returns RS232_Data_Invalid. With only BPS 9600 and no SampleRate, the BPS check still reports SRate_Incorrect with min 500 and max 500e6, because the fallback maximum is unchanged.

Edge cases I keep in mind. A sample rate of exactly 1000 gives a maximum of 500, so only 500 passes, 400 gets the Min message and 600 the Max message, through the shared helper on both sides. Checks on DataLen, Verify, StopLen and Endian run only after the value was read, so a missing value still reports its Get_Failed message in the same order as today. The comments on the BPS and DataLen declarations and in the file header are updated to describe the new generation behaviour, so none of them go stale.

Tests should pin down several things. GenerateWaveByType must return results, not exceptions, for "0x1G", "0x123" and "010203". It must refuse BPS 600000 at 1e6 with the 500000 text, DataLen 9, Verify 5 and StopLen 3, and accept StopLen 1.5. The new SampleRate control entry must report an error for 100 and an empty message for 1e6. The existing check cases must keep returning exactly what they return now.

@@ -1,14 +1,17 @@
 /*
  * Describes the RS232 serial waveform to the parameter framework and builds it on request.
  * BuildSpWaveParams declares the amplitude, offset, sample rate, baud rate, frame format and data
- * parameters. GenerateWaveByType reads them back by the same keys, converts the hex data text into
- * signed bytes and passes everything to AdvancedWaveInvokeService.GenerateRS232.
+ * parameters. GenerateWaveByType reads them back by the same keys, refuses any value the checks
+ * would refuse (sample rate, baud rate, frame format options and data text), converts the hex data
+ * text into signed bytes and passes everything to AdvancedWaveInvokeService.GenerateRS232.
  * ParamsCheckImplement validates one control at a time: it checks the data text's hex form and
- * length, and keeps the baud rate between 500 and half of an accepted sample rate. The keys are
+ * length, keeps the sample rate between 1e3 and 50e6, and keeps the baud rate between 500 and half
+ * of an accepted sample rate. Checks and generation share the same limits and helpers. The keys are
  * shared strings, so renaming one on the declaration side breaks extraction and checking.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using BrileLix.Commom.Enums;
@@ -22,6 +25,18 @@
     /// <summary> RS232波形生成类 </summary>
     public class RS232WaveService : BaseWaveServices
     {
+        /// <summary> Lowest accepted baud rate; the highest is half the sample rate. </summary>
+        private const int MinBaudRate = 500;
+
+        /// <summary> Lowest accepted sample rate. </summary>
+        private const int MinSampleRate = 1000;
+
+        /// <summary> Highest accepted sample rate. </summary>
+        private const double MaxSampleRate = 50e6;
+
+        /// <summary> Longest accepted data text, counting the 0x prefix. </summary>
+        private const int MaxDataTextLength = 1000;
+
         /// <summary>
         /// Only the display names of this wave are set here.
         /// </summary>
@@ -95,8 +110,8 @@
 
                 });
             }
-            // Baud rate defaults to 9600; ParamsCheckImplement accepts values from 500 up to half
-            // the sample rate.
+            // Baud rate defaults to 9600; ParamsCheckImplement and GenerateWaveByType both accept
+            // values from MinBaudRate (500) up to half the sample rate.
             WaveParameters.Add(new WaveParameter()
             {
                 ParameterKey = "BPS",
@@ -110,7 +125,8 @@
                 DefaultValue = 9600,
             });
             // The options and default are strings while ParameterType is Int32; GenerateWaveByType
-            // reads this key into an int.
+            // reads this key into an int and refuses a value that is not one of these options, as
+            // it does for Verify, StopLen and Endian.
             WaveParameters.Add(new WaveParameter()
             {
                 ParameterKey = "DataLen",
@@ -209,9 +225,10 @@
         /// <summary>波形生成 </summary>
         protected override GenerateResult GenerateWaveByType(Dictionary<string, object> waveParamsIn, string language)
         {
-            // Each parameter is read in turn, and the first one that cannot be read ends the
-            // method with IsSeccess false. Its message is Chinese when language contains "cn",
-            // otherwise English. The wave is generated only when all nine parameters are read.
+            // Each parameter is read in turn, and the first one that cannot be read, or that the
+            // checks would refuse, ends the method with IsSeccess false. Its message is Chinese
+            // when language contains "cn", otherwise English. The wave is generated only when all
+            // nine parameters are read and accepted.
             GenerateResult result = new GenerateResult();
             //1.参数提取
             double sampleRate = 0;
@@ -221,6 +238,13 @@
                 result.ErrMsg = language.Contains("cn") ? Resource.SRate_Get_Failed_cn : Resource.SRate_Get_Failed_en;
                 return result;
             }
+            // The same range ParamsCheckImplement enforces; the baud rate limit below depends on it.
+            if (!IsAcceptedSampleRate(sampleRate))
+            {
+                result.IsSeccess = false;
+                result.ErrMsg = language.Contains("cn") ? Resource.SRate_Incorrect_cn : Resource.SRate_Incorrect_en;
+                return result;
+            }
             int bPS = 0;
             if (!this.TryGetParamValueByKey(waveParamsIn, "BPS", out bPS, true))
             {
@@ -228,6 +252,15 @@
                 result.ErrMsg = language.Contains("cn") ? Resource.RS232_BPS_Get_Failed_cn : Resource.RS232_BPS_Get_Failed_en;
                 return result;
             }
+            // Same rule and message as the BPS control check: from MinBaudRate up to half the
+            // sample rate, which is at least 500 here because the sample rate was accepted above.
+            string bpsErr = BuildBaudRateError(sampleRate / 2, bPS, language);
+            if (!string.IsNullOrEmpty(bpsErr))
+            {
+                result.IsSeccess = false;
+                result.ErrMsg = bpsErr;
+                return result;
+            }
             var amplitude = 0d;
             if (!this.TryGetParamValueByKey(waveParamsIn, "Amplitude", out amplitude, true))
             {
@@ -250,6 +283,13 @@
                 result.ErrMsg = language.Contains("cn") ? Resource.RS232_Data_Len_Get_Failed_cn : Resource.RS232_Data_Len_Get_Failed_en;
                 return result;
             }
+            // A value outside the declared options gets the same message as one that cannot be read.
+            if (!IsDeclaredOptionValue("DataLen", dataLen))
+            {
+                result.IsSeccess = false;
+                result.ErrMsg = language.Contains("cn") ? Resource.RS232_Data_Len_Get_Failed_cn : Resource.RS232_Data_Len_Get_Failed_en;
+                return result;
+            }
             int verify = 0;
             if (!this.TryGetParamValueByKey(waveParamsIn, "Verify", out verify, true))
             {
@@ -257,6 +297,12 @@
                 result.ErrMsg = language.Contains("cn") ? Resource.RS232_Verify_Get_Failed_cn : Resource.RS232_Verify_Get_Failed_en;
                 return result;
             }
+            if (!IsDeclaredOptionValue("Verify", verify))
+            {
+                result.IsSeccess = false;
+                result.ErrMsg = language.Contains("cn") ? Resource.RS232_Verify_Get_Failed_cn : Resource.RS232_Verify_Get_Failed_en;
+                return result;
+            }
             var stopLen = 0d;
             if (!this.TryGetParamValueByKey(waveParamsIn, "StopLen", out stopLen, true))
             {
@@ -264,6 +310,12 @@
                 result.ErrMsg = language.Contains("cn") ? Resource.RS232_Stop_Get_Failed_cn : Resource.RS232_Stop_Get_Failed_en;
                 return result;
             }
+            if (!IsDeclaredOptionValue("StopLen", stopLen))
+            {
+                result.IsSeccess = false;
+                result.ErrMsg = language.Contains("cn") ? Resource.RS232_Stop_Get_Failed_cn : Resource.RS232_Stop_Get_Failed_en;
+                return result;
+            }
             int endian = 0;
             if (!this.TryGetParamValueByKey(waveParamsIn, "Endian", out endian, true))
             {
@@ -271,6 +323,12 @@
                 result.ErrMsg = language.Contains("cn") ? Resource.RS232_Endian_Get_Failed_cn : Resource.RS232_Endian_Get_Failed_en;
                 return result;
             }
+            if (!IsDeclaredOptionValue("Endian", endian))
+            {
+                result.IsSeccess = false;
+                result.ErrMsg = language.Contains("cn") ? Resource.RS232_Endian_Get_Failed_cn : Resource.RS232_Endian_Get_Failed_en;
+                return result;
+            }
             string dataStr = "";
             if (!this.TryGetParamValueByKey(waveParamsIn, "Data", out dataStr, true))
             {
@@ -278,9 +336,16 @@
                 result.ErrMsg = language.Contains("cn") ? Resource.RS232_Data_Get_Failed_cn : Resource.RS232_Data_Get_Failed_en;
                 return result;
             }
-            // Bad text is not caught here: an odd digit count raises ArgumentException and a
-            // non-hex character makes Convert.ToByte throw FormatException, and both leave this
-            // method as exceptions rather than as an error result.
+            // The text has to pass the same test as the Data control: 0x prefix, hex digits only,
+            // an even length and at most MaxDataTextLength characters. Bad text is reported as
+            // RS232_Data_Invalid instead of leaving as an ArgumentException or FormatException from
+            // HexStringToSByteArray.
+            if (!IsValidDataText(dataStr))
+            {
+                result.IsSeccess = false;
+                result.ErrMsg = string.Format(language.Contains("cn") ? Resource.RS232_Data_Invalid_cn : Resource.RS232_Data_Invalid_en);
+                return result;
+            }
             sbyte[] data = HexStringToSByteArray(dataStr); 
 
             // Arguments go in the order GenerateRS232 expects, with the amplitude passed as its
@@ -352,6 +417,108 @@
             return true;
         }
 
+        /// <summary>
+        /// The whole test applied to the data text by both the Data control check and generation:
+        /// not null, an even length from 1 to MaxDataTextLength characters counting the 0x prefix,
+        /// and IsValidHex. Because the prefix is mandatory here, text without it is refused even
+        /// though HexStringToSByteArray would accept it.
+        /// </summary>
+        private static bool IsValidDataText(string text)
+        {
+            return text != null &&
+                   text.Length >= 1 &&
+                   text.Length % 2 == 0 &&
+                   text.Length <= MaxDataTextLength &&
+                   IsValidHex(text);
+        }
+
+        /// <summary> True for a sample rate from MinSampleRate to MaxSampleRate inclusive. </summary>
+        private static bool IsAcceptedSampleRate(double sampleRate)
+        {
+            return sampleRate >= MinSampleRate && sampleRate <= MaxSampleRate;
+        }
+
+        /// <summary>
+        /// Returns SampleRate from the incoming values when it parses and is accepted, otherwise -1,
+        /// so a missing, unparsable or out-of-range rate are all treated alike.
+        /// </summary>
+        private static double ReadAcceptedSampleRate(Dictionary<string, object> waveParamsIn)
+        {
+            object val;
+            double sRate = -1;
+            if (waveParamsIn.TryGetValue("SampleRate", out val) &&
+                val != null &&
+                Double.TryParse(val.ToString(), out sRate) &&
+                IsAcceptedSampleRate(sRate))
+            {
+                return sRate;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Message for a baud rate checked against the highest one allowed (half the sample rate);
+        /// an empty string means the rate is accepted. A null baudRate stands for a value that did
+        /// not parse as a whole number and keeps the preselected message.
+        /// </summary>
+        private static string BuildBaudRateError(double maxBaudRate, long? baudRate, string language)
+        {
+            string err = string.Format(language.Contains("cn") ? Resource.RS232_BPS_Invalid_cn : Resource.RS232_BPS_Invalid_en, maxBaudRate);
+            // Since an accepted sample rate is at least MinSampleRate, this holds only at exactly
+            // that rate, where 500 is both the lowest and highest baud rate, so a different message
+            // is preselected.
+            if (maxBaudRate <= MinBaudRate)
+            {
+                err = string.Format(language.Contains("cn") ? Resource.RS232_BPS_Min_cn : Resource.RS232_BPS_Min_en);
+            }
+            if (baudRate.HasValue)
+            {
+                if (baudRate.Value > maxBaudRate)
+                {
+                    //载波频率小于等于500时，  载波频率 小于等于 基带速率的两倍， 必定报错了。
+                    if (maxBaudRate <= MinBaudRate)
+                    {
+                        // At the lowest sample rate the only valid rate is 500, so anything above
+                        // it gets this max message while anything below keeps the min message.
+                        err = string.Format(language.Contains("cn") ? Resource.RS232_BPS_Max_cn : Resource.RS232_BPS_Max_en);
+                    }
+                }
+                // Only a rate from MinBaudRate to maxBaudRate clears the message; with a sample
+                // rate of 1e6, for example, 9600 passes while 400 and 600000 keep the error.
+                if (baudRate.Value >= MinBaudRate && baudRate.Value <= maxBaudRate)
+                {
+                    err = "";
+                }
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// True when value equals one of the OptionValue entries declared for parameterKey in
+        /// BuildSpWaveParams. Option values parse with the invariant culture so "1.5" matches in
+        /// any locale. A parameter that is not declared, or has no options, accepts any value.
+        /// </summary>
+        private bool IsDeclaredOptionValue(string parameterKey, double value)
+        {
+            WaveParameter parameter = WaveParameters == null ? null : WaveParameters.FirstOrDefault(s => s.ParameterKey.Equals(parameterKey, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null || parameter.SelectOptions == null || !parameter.SelectOptions.Any())
+            {
+                return true;
+            }
+            foreach (WaveParameterOption option in parameter.SelectOptions)
+            {
+                double optionValue;
+                string optionText = Convert.ToString(option.OptionValue, CultureInfo.InvariantCulture);
+                if (optionText != null &&
+                    Double.TryParse(optionText, NumberStyles.Float, CultureInfo.InvariantCulture, out optionValue) &&
+                    optionValue == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Dictionary<string, ErrorInfo> ParamsCheckImplement(Dictionary<string, object> waveParamsIn, string language, string controlKey = "")
         {
             // One ErrorInfo is filled for whichever control is checked; an empty message in it
@@ -371,36 +538,34 @@
                 // The length limits count the whole text, including the 0x prefix that IsValidHex
                 // requires. An even length therefore means an even digit count, and 1000
                 // characters allow at most 499 bytes. For example "0x010203" (8 characters) passes
-                // and "0x123" fails.
+                // and "0x123" fails. Generation applies the same IsValidDataText test.
                 if (waveParamsIn[controlKey] != null &&
-                    waveParamsIn[controlKey].ToString().Length >= 1 &&
-                    waveParamsIn[controlKey].ToString().Length % 2 == 0 &&
-                    waveParamsIn[controlKey].ToString().Length <= 1000 &&
-                    IsValidHex(waveParamsIn[controlKey].ToString()))
+                    IsValidDataText(waveParamsIn[controlKey].ToString()))
                 {
                     err = "";
                 }
                 errorInfo.message = err;
                 // min and max describe the allowed text length, not a byte count.
                 errorInfo.min = 1;
-                errorInfo.max = 1000;
+                errorInfo.max = MaxDataTextLength;
                 errors.Add(controlKey, errorInfo);
                 return errors;
             }
             else
             {
-                // Stays -1 unless SampleRate parses to a value from 1e3 to 50e6, so an
-                // out-of-range rate is treated the same as a missing one.
-                double sampleRate = -1;
-                object val;
-                double sRate = -1;
-                if (waveParamsIn.TryGetValue("SampleRate", out val))
-                {
-                    if (val != null && Double.TryParse(val.ToString(), out sRate))
-                    {
-                        sampleRate = (sRate >= 1e3 && sRate <= 50e6) ? sRate : sampleRate;
-                    }
-
+                // Stays -1 unless SampleRate parses to a value from MinSampleRate to
+                // MaxSampleRate, so an out-of-range rate is treated the same as a missing one.
+                double sampleRate = ReadAcceptedSampleRate(waveParamsIn);
+                if (controlKey == "SampleRate")
+                {
+                    // The sample rate control gets its own entry, with the accepted range as min
+                    // and max; an empty message means the rate passed.
+                    err = sampleRate < 0 ? (language.Contains("cn") ? Resource.SRate_Incorrect_cn : Resource.SRate_Incorrect_en) : "";
+                    errorInfo.message = err;
+                    errorInfo.min = MinSampleRate;
+                    errorInfo.max = MaxSampleRate;
+                    errors.Add(controlKey, errorInfo);
+                    return errors;
                 }
                 // The baud rate may be at most half the sample rate, e.g. 1e6 gives 500000; the
                 // 500e6 fallback only appears as the reported max when the sample rate was
@@ -414,7 +579,7 @@
                     {
                         err = language.Contains("cn") ? Resource.SRate_Incorrect_cn : Resource.SRate_Incorrect_en;
                         errorInfo.message = err;
-                        errorInfo.min = 500;
+                        errorInfo.min = MinBaudRate;
                         errorInfo.max = maxBaudRate;
                         errors.Add(controlKey, errorInfo);
                         return errors;
@@ -422,47 +587,24 @@
                     else
                     {
                         long baudRate = -1;
-                        err = string.Format(language.Contains("cn") ? Resource.RS232_BPS_Invalid_cn : Resource.RS232_BPS_Invalid_en, maxBaudRate);
-                        // Since an accepted sample rate is at least 1e3, this holds only at
-                        // exactly 1e3, where 500 is both the lowest and highest baud rate, so a
-                        // different message is preselected.
-                        if (maxBaudRate <= 500)
-                        {
-                            err = string.Format(language.Contains("cn") ? Resource.RS232_BPS_Min_cn : Resource.RS232_BPS_Min_en);
-                        }
-                        // A value that does not parse as a whole number keeps the preselected
-                        // message.
+                        long? parsedBaudRate = null;
+                        // A value that does not parse as a whole number stays null and keeps the
+                        // preselected message in BuildBaudRateError.
                         if (waveParamsIn[controlKey] != null &&
                             long.TryParse(waveParamsIn[controlKey].ToString(), out baudRate))
                         {
-                            if (baudRate > maxBaudRate)
-                            {
-                                //载波频率小于等于500时，  载波频率 小于等于 基带速率的两倍， 必定报错了。
-                                if (maxBaudRate <= 500)
-                                {
-                                    // At a sample rate of 1e3 the only valid rate is 500, so
-                                    // anything above it gets this max message while anything below
-                                    // keeps the min message.
-                                    err = string.Format(language.Contains("cn") ? Resource.RS232_BPS_Max_cn : Resource.RS232_BPS_Max_en);
-                                }
-                            }
-                            // Only a rate from 500 to maxBaudRate clears the message; with a
-                            // sample rate of 1e6, for example, 9600 passes while 400 and 600000
-                            // keep the error.
-                            if (baudRate >= 500 && baudRate <= maxBaudRate)
-                            {
-                                err = "";
-                            }
+                            parsedBaudRate = baudRate;
                         }
-                        errorInfo.message = err;
-                        errorInfo.min = 500;
+                        errorInfo.message = BuildBaudRateError(maxBaudRate, parsedBaudRate, language);
+                        errorInfo.min = MinBaudRate;
                         errorInfo.max = maxBaudRate;
                         errors.Add(controlKey, errorInfo);
                         return errors;
                     }
                 }
             }
-            // Controls other than Data and BPS are not checked here and produce no entries.
+            // Controls other than Data, SampleRate and BPS are not checked here and produce no
+            // entries; generation still refuses frame format values outside their options.
             return errors;
         }
 
